The hotkey data classes copy whatever they are given. A key list can be missing, contain 0 or negative codes, or repeat the same key. A cold time can be negative. A token or result text can be null, and the setting messages can carry no hotkey list at all. Code that copies key lists or loops over the hotkey list then fails or works on nonsense. Constructing these objects should always give usable values: a clean key list, a cold time that is never negative, non-null text and a list that can be looped over. Valid input must keep behaving exactly as it does today.

Right now every hotkey class in this file is a plain field copier. HotkeyInfo, HotkeyRequestInfo and HotkeyResponseInfo store token, key list, cold time and result exactly as passed. HotkeySettingRequsetMessage and HotkeySettingResponseMessage store the list reference they are handed. None of them looks at the values, so a bad value travels unchanged to whatever reads the object next.

The readers are not forgiving. The client copies key lists with new List<int>(info.KeyList), which throws ArgumentNullException when KeyList is null. It also walks responseMessage.HotkeyInfoList with foreach, which throws NullReferenceException when that list is null.

These objects are built both directly and, probably, from JSON through their single constructor. When a JSON member is missing, the matching constructor argument arrives as null or 0. So the constructors are the one place every path goes through, and that makes them the right place to settle what valid hotkey data looks like.

The key list is the part with the most meaning. The field comment says the codes have been turned into virtual keys. A code of 0 or below can never name a key. A repeated code such as 17, 17, 65 describes the same combination twice and can only confuse whatever matches pressed keys against the list.

I do not want to filter against a fixed virtual-key range such as 1 to 254. The program has its own key code constants, whose values I would have to check first, and an upper bound could silently drop a code the rest of the program uses. Dropping non-positive codes and keeping only the first occurrence of each code is safe for every code that can really occur. A null list becomes an empty list.

The normalized key list is a new List<int> rather than the caller's reference. Nothing in this file hands the list back for mutation, and the client already copies it before use, so losing reference identity changes nothing a caller relies on. It also means filtering never modifies the caller's own list.

Cold time is an int with no stated unit or lower limit. A negative value can only mean "no cooldown", so I clamp it to 0; zero and positive values pass through untouched. Token and Result fields already default to the empty string in their declarations. A null argument overwrote that default, so the constructors now turn null into the same empty string the fields start with.

I put these rules in one small internal static class, declared just before the hotkey section. HotkeyInfo and HotkeyRequestInfo share exactly the same key-list and cold-time rules, and HotkeyResponseInfo shares the cold-time and text rule. Copying the loops twice would invite them to drift apart.

The class is internal and static, so it adds nothing to the public surface the other projects see. It needs no import: List<int> comes from System.Collections.Generic, which is already imported, and the loop uses only foreach, Contains and Add. I considered LINQ's Distinct and Where. Distinct does not formally promise to keep first-seen order, and it would mean a new using line for a few lines of work.

For the two setting messages the fix is just a fallback: list ?? new List<HotkeyRequestInfo>() and list ?? new List<HotkeyResponseInfo>(). I deliberately do not drop null entries or rewrite ListCount. Probably, when these messages are deserialized, the list member is filled in after the constructor, because its JSON name does not match the parameter name list. In that path a ListCount rewritten from the null list would come out 0 while the real list arrives afterwards. So ListCount stays exactly as passed, and I extend its doc comment to say that a null list becomes empty while ListCount keeps the passed value.

Here is one example under the present lines. new HotkeyRequestInfo("abc", 3, keys, -500, ts), with keys holding 17, 17, 0, 65, stores KeyList as that same list of four codes and ColdTime as -500. Under the new lines it stores a fresh list holding 17 and 65, and ColdTime 0. Token, FunctionId and TimeStamp are unchanged.

A second example is new HotkeySettingResponseMessage(action, 2, null, ts). Today it leaves HotkeyInfoList null, and the foreach on the client would throw. Afterwards HotkeyInfoList is an empty list, so the loop simply does not run.

There are a few edge cases to keep in view. A list holding only invalid codes, such as 0 and -1, becomes empty rather than null. An empty list stays empty. A cold time of exactly 0 is already valid and is stored as 0. HotkeyResponseInfo keeps its functionId-before-token parameter order, and its doc comment gains one sentence about the new normalization; the existing sentence about the order is still true.

A test should pin down several things. Non-positive codes are dropped, and duplicates are collapsed in first-seen order. A null key list gives an empty, non-null list, and the caller's list is left unmodified. Negative cold times become 0 while positive ones pass through. Null token and result become empty strings. Both setting messages expose a non-null list when given null, and HotkeySettingRequsetMessage still reports the listCount it was passed. A final case should check that a valid request, such as the one built by the client with list.Count, produces an object whose values are exactly the inputs.

@@ -241,6 +241,55 @@
             this.TimeStamp = timeStamp;
         }
     }
+    //热键数据的输入校验
+    //构造热键数据时共用，保证字段总是可用的值
+    internal static class HotkeyInputRules
+    {
+        /// <summary>
+        /// Returns a new list with the codes of keyList that are greater than 0, each kept once
+        /// and in the order first seen. A null keyList gives an empty list; the caller's list is
+        /// never modified.
+        /// </summary>
+        public static List<int> NormalizeKeyList(List<int> keyList)
+        {
+            List<int> result = new List<int>();
+            if (keyList == null)
+            {
+                return result;
+            }
+            foreach (int key in keyList)
+            {
+                //0和负数不是有效的按键码
+                if (key <= 0)
+                {
+                    continue;
+                }
+                //同一个键重复出现时只保留第一次
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A negative cold time has no meaning, so it is raised to 0 (no cooldown); other values
+        /// are returned unchanged.
+        /// </summary>
+        public static int NormalizeColdTime(int coldTime)
+        {
+            return coldTime < 0 ? 0 : coldTime;
+        }
+
+        /// <summary>
+        /// Turns a null text into the empty string the text fields start with.
+        /// </summary>
+        public static string NormalizeText(string text)
+        {
+            return text ?? "";
+        }
+    }
     //热键
     //自身软件内部
     public class HotkeyInfo
@@ -256,13 +305,18 @@
         public int ColdTime;
         public long TimeStamp;//时间戳
 
+        /// <summary>
+        /// keyList is copied with codes of 0 or below dropped and repeated codes kept once; null
+        /// gives an empty list. A negative coldTime is stored as 0 and a null token as an empty
+        /// string.
+        /// </summary>
         public HotkeyInfo(string token, int clientId, int functionId, List<int> keyList, int coldTime, long timeStamp)
         {
-            this.Token = token;
+            this.Token = HotkeyInputRules.NormalizeText(token);
             this.ClientId = clientId;
             this.FunctionId = functionId;
-            this.KeyList = keyList;
-            this.ColdTime = coldTime;
+            this.KeyList = HotkeyInputRules.NormalizeKeyList(keyList);
+            this.ColdTime = HotkeyInputRules.NormalizeColdTime(coldTime);
             this.TimeStamp = timeStamp;
         }
     }
@@ -274,12 +328,17 @@
         public List<int> KeyList;//被转成虚拟key
         public int ColdTime;
         public long TimeStamp;//时间戳
+        /// <summary>
+        /// keyList is copied with codes of 0 or below dropped and repeated codes kept once; null
+        /// gives an empty list. A negative coldTime is stored as 0 and a null token as an empty
+        /// string.
+        /// </summary>
         public HotkeyRequestInfo(string token, int functionId, List<int> keyList, int coldTime, long timeStamp)
         {
-            this.Token = token;
+            this.Token = HotkeyInputRules.NormalizeText(token);
             this.FunctionId = functionId;
-            this.KeyList = keyList;
-            this.ColdTime = coldTime;
+            this.KeyList = HotkeyInputRules.NormalizeKeyList(keyList);
+            this.ColdTime = HotkeyInputRules.NormalizeColdTime(coldTime);
             this.TimeStamp = timeStamp;
         }
     }
@@ -293,14 +352,15 @@
         public long TimeStamp;//时间戳
         /// <summary>
         /// Unlike HotkeyRequestInfo, functionId comes before token here; because the two have
-        /// different types, a call with them swapped fails to compile.
+        /// different types, a call with them swapped fails to compile. A negative coldTime is
+        /// stored as 0, and a null token or result as an empty string.
         /// </summary>
         public HotkeyResponseInfo(int functionId, string token, int coldTime, string result, long timeStamp)
         {
             this.FunctionId = functionId;
-            this.Token = token;
-            this.ColdTime = coldTime;
-            this.Result = result;
+            this.Token = HotkeyInputRules.NormalizeText(token);
+            this.ColdTime = HotkeyInputRules.NormalizeColdTime(coldTime);
+            this.Result = HotkeyInputRules.NormalizeText(result);
             this.TimeStamp = timeStamp;
         }
     }
@@ -314,7 +374,7 @@
         public int ProcessId = -1;
         /// <summary>
         /// Stored as passed and never checked against HotKeyInfoList.Count, so the two can
-        /// disagree.
+        /// disagree; a null list is stored as an empty one while ListCount keeps the passed value.
         /// </summary>
         public int ListCount = -1;
         public Platform PlatformId;
@@ -331,7 +391,8 @@
             this.PlatformId = platformId;
             this.ProcessId = processId;
             this.ListCount = listCount;
-            this.HotKeyInfoList = list;
+            //缺少列表时使用空列表，避免遍历时出现空引用
+            this.HotKeyInfoList = list ?? new List<HotkeyRequestInfo>();
             this.TimeStamp = timeStamp;
         }
 
@@ -350,7 +411,8 @@
         {
             this.Action = action;
             this.ClientId = clientId;
-            this.HotkeyInfoList = list;
+            //缺少列表时使用空列表，避免遍历时出现空引用
+            this.HotkeyInfoList = list ?? new List<HotkeyResponseInfo>();
             this.TimeStamp = timeStamp;
         }
 
